The payment screen fails the user in several ways. A rejected confirmation always says only "Favor verificar o pagamento!", whether nothing was entered, the entries exceed the group total, or the group has no receivables. The Pix button opens the Pix screen even when nothing, or a negative amount, is left to charge. A non-numeric group id crashes either action partway through. After a confirmation, a system with no configuration row leaves the user stuck on the page with the button disabled. Each case should give a clear message instead.

The confirm handler reparses the four entries into reais, adds them into totalpago, logs the attempt, and accepts it only when `totalpago > 0 & totalpago <= totalparareceber`. Every other outcome goes to one else branch. That branch re-enables the button and shows "Favor verificar o pagamento!". The user cannot tell from that text which of several different problems occurred. The condition can fail because every entry is zero, because the entries add up to more than the group total, or because the group has no receivables at all. In that last case totalparareceber is 0, so no positive amount can ever pass. The handler already knows all of these figures, so it costs nothing to say which check failed and by how much.

I keep the acceptance rule exactly as it is and only split its negation into named reasons. Since none of these values can be NaN, the negation of the current condition is `totalpago <= 0` or `totalpago > totalparareceber`. I check an empty group first (`totalparareceber <= 0`), then a zero total, then overpayment. Each branch sets a message string. The accept branch becomes `if (motivorecusa == null)`, and the rejection branch shows the original sentence followed by the reason. Every input that was accepted before is still accepted, and every input that was rejected is still rejected. Only the text changes. I also rewrite the comment above the check, which talks about the single & operator, so that it describes the reasons instead.

Here is an example. The group total is 200.00 and the user enters 150.00 cash and 80.00 card. Today the user sees only "Favor verificar o pagamento!". Under the new lines, in a pt-BR culture, the alert adds "O total informado (R$ 230,00) é maior que o total a receber (R$ 200,00). Diferença: R$ 30,00.". The amounts use the same "C" format that the labels on this page already use.

The second weakness is the group id. Both storing paths call Convert.ToInt32(idrecebmult) while they build rows. In the confirm handler this happens after deletapgtoexistentes has already run. In GerarPix a comment even admits that it throws FormatException. Both methods are async void event handlers, so an exception there is not caught by anything on this page and probably takes the app down. Two callers build the id from a number with ToString, but the other two pass a string through unchanged, so a bad value is not impossible.

I check the id with int.TryParse before anything is deleted. For a plain string, int.TryParse uses the same default integer style and current culture as Convert.ToInt32. Because of that, every id the later Convert calls would accept also passes the check, and those later calls can no longer fail. I leave the Convert calls alone instead of threading the parsed number through eight insert sites. That would widen the change without changing any result. In the confirm handler the id check is the last reason tested, so the amount problems the user can fix are reported first.

GerarPix has a gap of its own. It never looks at the amounts before it opens the Pix screen. It passes valordiferenca, the group total minus the entered payments, and that value goes negative when the entries exceed the total. With the example above, pressing the Pix button today stores the 150.00 and 80.00 rows and opens the Pix screen with -30.00. When the entries exactly cover the total, it opens the Pix screen with 0. Neither is a meaningful charge.

I add a guard at the top of GerarPix. If valordiferenca is not above zero, it shows the remaining amount and asks the user to confirm with the payment forms already entered, then returns. Nothing is stored or deleted in that case. The guard sits before deletapgtoexistentes on purpose. Otherwise an abandoned Pix attempt would silently wipe rows that an earlier Pix attempt had stored for this group.

valordiferenca is only as fresh as the last recompute. By the time the page is shown, it has been set, because lancavalorespgto ends by calling atualizavalorrestante. Every text change recomputes it again after that. So the guard sees the same figure the remaining label shows. I update GerarPix's summary so it mentions both checks, and I rewrite the FormatException comment so it says the id was already validated.

The last dead end is in FechaTela. Its own summary says that with no config_sistema rows it does nothing and the page stays open. The confirm handler has already disabled the confirm button and marked the group and its receivables as paid by then. The user is left on a page that looks unfinished, cannot confirm again, and gets no word about why. Re-enabling the button would be worse, because a second confirmation would redo the whole settlement.

When the query returns no rows, I show an alert that says the payment was recorded but the system configuration is missing. Then FechaTela does what the non-sync branch already does: it calls AtivaTempoOcioso and pushes MainPage. Automatic sync cannot be assumed without the configuration, so the main page is the only safe target. The behaviour with one or more rows is unchanged, including pushing one page per row. I update the summary so it no longer claims the page stays open.

I considered wrapping the SQLite work in try/catch blocks. I decided against it. Those failures are not tied to anything the user did on this screen, and a generic catch would hide partial writes without making them recoverable. The problems addressed here are specific: each comes from a check this file already makes, or fails to make, and each can be stated to the user in terms of the amounts in front of them.

There are some edge cases to keep in mind. An empty group has contafinalizada null, so it is treated as unfinished and the confirm button stays enabled. Pressing it with amounts entered now reports that no receivables were found, instead of an overpayment against R$ 0,00. Pressing the Pix button for an empty group with nothing entered gives a valordiferenca of 0, so the new guard reports that nothing is left to charge. Entries that fail to parse still count as zero, so text the user typed wrong shows up as the zero-total message. That is accurate for what the handler actually computed.

Tests should pin down the following. Every pair of totalpago and totalparareceber that is accepted today is still accepted. The empty-group, zero and overpayment cases each produce their own message. An overpayment message carries both totals and the difference. A non-numeric id in either action shows the invalid-id alert and leaves the stored payment rows untouched. A Pix request with a remaining amount of zero or below neither stores rows nor navigates. A confirmation with an empty config_sistema table ends on the main page after the warning. The private ConverterReaisParaDecimal used by the currency-mask tests keeps its signature and behaviour.

@@ -452,10 +452,26 @@
         /// <summary>
         /// Works from the field amounts set by the last recompute, not from a fresh parse of the
         /// entries. Only kinds above zero get a row, and the receivables are not marked as paid
-        /// here.
+        /// here. A non-numeric group id or a remaining amount of zero or less is reported to the
+        /// user before any stored row is touched.
         /// </summary>
         private async void GerarPix(object sender, EventArgs args)
         {
+            int numeroorigemvalido;
+
+            if (!int.TryParse(idrecebmult, out numeroorigemvalido))
+            {
+                await DisplayAlert("Atenção", "Código do recebimento inválido (" + idrecebmult + "). O Pix não pode ser gerado.", "OK");
+                return;
+            }
+
+            if (valordiferenca <= 0)
+            {
+                await DisplayAlert("Atenção", "Não há valor restante para cobrar por Pix (restante " + valordiferenca.ToString("C") + ")." + Environment.NewLine +
+                                              "Confirme o pagamento com as formas informadas.", "OK");
+                return;
+            }
+
             deletapgtoexistentes();
 
             if(valordinheiro > 0)
@@ -484,8 +500,8 @@
 
                 DINHEIRO.valor = valordinheiro;
 
-                // Convert.ToInt32 throws FormatException here if the group id is not numeric,
-                // before any row of this kind is inserted.
+                // The group id was checked as numeric at the start, so Convert.ToInt32 cannot
+                // fail here.
                 DINHEIRO.numeroorigem = Convert.ToInt32(idrecebmult);
 
                 DINHEIRO.origem = "RECEBIMENTO";
@@ -609,8 +625,8 @@
 
         /// <summary>
         /// Navigates once for every config_sistema row: with several rows several pages are pushed,
-        /// and with none the method does nothing and the page stays open. It is async void, so
-        /// callers continue before navigation finishes.
+        /// and with none it warns that the configuration is missing and opens the main page. It is
+        /// async void, so callers continue before navigation finishes.
         /// </summary>
         private async void FechaTela()
         {
@@ -621,6 +637,19 @@
             con.consqlite.CreateTable<Conexao.config_sistema>();
 
             List<Conexao.config_sistema> configsis = con.consqlite.Query<Conexao.config_sistema>("select * from config_sistema");
+
+            // Without a configuration row the sync choice cannot be made; the payment is already
+            // stored, so the user is told and taken to the main page instead of being left here.
+            if (configsis.Count == 0)
+            {
+                await DisplayAlert("Atenção", "Pagamento registrado, mas a configuração do sistema não foi encontrada. Retornando à tela principal.", "OK");
+
+                con.AtivaTempoOcioso();
+
+                await Navigation.PushAsync(new MainPage());
+
+                return;
+            }
 
             foreach (var config in configsis)
             {
@@ -718,10 +747,31 @@
             // Logged before validation, so rejected attempts appear in the history too.
             con.RegistraHistorico("confirmarpagamentopepino tela PagamentoPepino id " + idrecebmult + " Total Pago " + totalpago.ToString());
 
-            // Accepts only a total above zero and no greater than the group total; zero or
-            // overpayment is rejected. The single & evaluates both comparisons, with the same
-            // result as &&.
-            if (totalpago > 0 & totalpago <= totalparareceber)
+            // Accepts only a total above zero and no greater than the group total. Each rejection
+            // keeps its own reason so the alert can tell the user what to correct; the group id is
+            // checked last, before any stored row is deleted.
+            String motivorecusa = null;
+            int numeroorigemvalido;
+
+            if (totalparareceber <= 0)
+            {
+                motivorecusa = "Nenhuma conta a receber foi encontrada para este recebimento.";
+            }
+            else if (totalpago <= 0)
+            {
+                motivorecusa = "Informe ao menos uma forma de pagamento com valor maior que zero.";
+            }
+            else if (totalpago > totalparareceber)
+            {
+                motivorecusa = "O total informado (" + totalpago.ToString("C") + ") é maior que o total a receber (" +
+                               totalparareceber.ToString("C") + "). Diferença: " + (totalpago - totalparareceber).ToString("C") + ".";
+            }
+            else if (!int.TryParse(idrecebmult, out numeroorigemvalido))
+            {
+                motivorecusa = "Código do recebimento inválido (" + idrecebmult + ").";
+            }
+
+            if (motivorecusa == null)
             {
                 
 
@@ -896,8 +946,8 @@
                 btconfirmarpgto.IsEnabled = true;
 
                 // The button is re-enabled before the alert so the user can correct the entries
-                // and confirm again.
-                await DisplayAlert("Atenção", "Favor verificar o pagamento!", "OK");
+                // and confirm again; the alert names the check that failed.
+                await DisplayAlert("Atenção", "Favor verificar o pagamento!" + Environment.NewLine + Environment.NewLine + motivorecusa, "OK");
 
             }
 
